Hiding a loot beam is abrupt today: the whole effect switches off in one frame, so the beams vanish and every spark and glow particle still in flight disappears with them. We want an optional fade-out. The emitters should stop spawning, the particles already out should finish, and the beams should fade to transparent before the object turns off. Calling Show during a fade must bring the beam back whole, in its current colour and with its particles running. Recolouring during a fade must still work. Plain Hide must keep hiding at once, as now.

Right now Hide is one call, gameObject.SetActive(false). Show is its mirror, and Color walks the two lists that Awake fills through GetLineRenderer and GetParticleSystem. Deactivating the GameObject kills every child effect at the same moment. The two beam line renderers vanish, and so do all the particle systems, including the ones with short-lived particles such as "Sparks Confetti" and "Torus Trail". The beam therefore pops out of existence while its confetti is mid-air. The component already holds every part it needs for a graceful exit in _lineRenderers and _particleSystems. It just never uses them when hiding.

I keep the existing Hide() and give it exactly today's behaviour by having it call a new overload with a duration of zero. Existing callers, and code that only adds the component, compile and behave the same. The new Hide(float fadeDuration) is the entry point for the fade. A duration of zero or less takes the old path. So does an object that is not active in the hierarchy. That second check matters because StartCoroutine on an inactive GameObject refuses to start and logs an error, so the only sensible thing there is the immediate SetActive(false).

The fade runs as a coroutine. The component can be added with AddComponent, so the base class is probably a MonoBehaviour, and StartCoroutine and StopCoroutine are available on it. I considered driving the fade from Update. I don't know what the base class already does in Update, and overriding it risks colliding with it. A coroutine keeps the whole fade in one place and needs only a System.Collections import for IEnumerator.

When the fade starts, it first records each line renderer's startColor and endColor, in list order, into two parallel lists. It then stops every particle system with ParticleSystemStopBehavior.StopEmitting, so existing particles live out their lifetime while no new ones spawn. Each frame it advances an elapsed counter by Time.deltaTime. It computes alpha as one minus the clamped ratio of elapsed to duration, and writes the recorded colours back with their alpha scaled by that factor. Scaling the recorded alpha, rather than forcing a fixed value, respects a beam that was already coloured semi-transparent. When the loop ends, it restores the recorded colours and only then deactivates the object. The next Show therefore finds fully opaque beams, and there is no visible flash, because the restore and the deactivation happen in the same frame.

Here is a concrete case with an opaque white beam, colour (1, 1, 1, 1), and Hide(0.5f) at roughly 60 frames a second. Today the beam is gone on the call. With the new lines, after about fifteen frames elapsed is near 0.25, the ratio is 0.5, and both ends of each line read (1, 1, 1, 0.5). On the frame where elapsed passes 0.5 the alpha reaches 0. The next frame restores (1, 1, 1, 1) and deactivates. Hide(-1f) or Hide(0f) deactivates immediately, just as Hide() does now.

Interruption is the main edge case. A private CancelFade stops the running coroutine, clears the handle and restores the recorded line colours. It returns whether a fade was actually cancelled. Show calls it first, then activates the object. If a fade was cancelled, Show also calls Play(true) on every particle system, because the fade had stopped their emission and the beam would otherwise come back bare. I do not replay the systems when no fade was running. That would re-fire one-shot bursts like "(Show) Trail" whenever Show is called on an already visible beam, and today Show does nothing in that case. After a fade that completed, the emitters probably restart through play-on-awake when the object is re-enabled, which is what the current Show already relies on. The instant branch of Hide also calls CancelFade, so an immediate hide during a fade leaves the line colours restored for the next Show.

A second Hide with a duration while a fade is already running returns without doing anything. Restarting would snap the beams back to full opacity and begin again, which looks worse than letting the first fade finish. One case is left over. If something outside deactivates the object mid-fade, Unity kills the coroutine and the handle stays set. Show or an instant Hide still clears it through CancelFade, since StopCoroutine on a dead routine is harmless and the colours get restored.

Color also has to cooperate with the fade. Without help, a recolour during a fade would be overwritten on the next frame by the scaled old colour, and then the restore would bring back the old colour for good. So Color first checks whether a fade is running and, if so, overwrites both recorded colour lists with the new colour. The fade then carries on in the new colour and ends restored to it. Particle start colours need nothing extra, because the fade never touches them. The doc comment on _particleSystems stays accurate, since the lists are still filled only during Awake.

Alpha scaling uses a small static helper that builds a new Color from r, g, b and the scaled a. Inside this class a method is named Color, so I only use Color in type positions and constructor calls, exactly as the existing signature public void Color(Color color) already does. I avoid member access like Color.white, which would collide with the method group.

The header comment claims Show, Hide and SetScale act on the whole GameObject. That is still true in the end, but it no longer tells the reader that Hide can fade first, so I extend it. One limitation remains. If the chosen duration is shorter than a particle system's start lifetime, the last particles are still cut off when the object deactivates. Callers pick the duration, and that trade-off is theirs.

A test should add a LootBeam to a GameObject that has the named children. It should pin down that Hide() deactivates at once and that Hide(0f) and Hide(-1f) do the same. After Hide(0.5f), the object should still be active and the particle systems should have stopped emitting before any frame has run. Show during a fade should leave the object active with the original line colours and with particle systems playing. Color during a fade followed by Show should leave both line ends in the new colour. Calling Hide with a duration on an already inactive object should simply stay inactive and log no coroutine error.

@@ -1,8 +1,10 @@
 /*
  * Drives a loot beam effect built from named child line renderers and particle systems. Awake
  * looks up each child by name. Each lookup also records the component in one of two lists, which
- * lets Color recolour every part in one pass. Show, Hide and SetScale act on the whole GameObject.
+ * lets Color recolour every part in one pass. Show, Hide and SetScale act on the whole GameObject;
+ * Hide can also fade the beams and let the particles die out before the object is deactivated.
  */
+using System.Collections;
 using System.Collections.Generic;
 using SeltaVel.Core.UniverseRepresentation;
 using SeltaVel.Core.UniverseRepresentation.Positioning;
@@ -19,6 +21,19 @@
 		private List<ParticleSystem> _particleSystems = new List<ParticleSystem>();
 
 		private List<LineRenderer> _lineRenderers = new List<LineRenderer>();
+
+		/// <summary>
+		/// The fade-out started by Hide(float), or null when no fade is running.
+		/// </summary>
+		private Coroutine _fadeRoutine;
+
+		/// <summary>
+		/// Line colours captured when a fade starts, in _lineRenderers order, so the beams can be
+		/// restored once the fade ends or is cancelled.
+		/// </summary>
+		private List<Color> _fadeStartColors = new List<Color>();
+
+		private List<Color> _fadeEndColors = new List<Color>();
 
 		private LineRenderer _frontBeam;
 
@@ -62,6 +77,16 @@
 
 		public void Color(Color color)
 		{
+			if (this._fadeRoutine != null)
+			{
+				// A running fade scales these colours, so it carries on from the new colour and
+				// the beams come back in it.
+				for (int i = 0; i < this._fadeStartColors.Count; i++)
+				{
+					this._fadeStartColors[i] = color;
+					this._fadeEndColors[i] = color;
+				}
+			}
 			foreach (LineRenderer lineRenderer in this._lineRenderers)
 			{
 				// Both ends of each line get the same colour, so the beams show no gradient.
@@ -93,12 +118,42 @@
 
 		public void Show()
 		{
+			bool wasFading = this.CancelFade();
 			this.gameObject.SetActive(true);
+			if (wasFading)
+			{
+				// The fade stopped every emitter; start them again so the beam does not come back
+				// without its particles.
+				foreach (ParticleSystem particleSystem in this._particleSystems)
+				{
+					particleSystem.Play(true);
+				}
+			}
 		}
 
 		public void Hide()
 		{
-			this.gameObject.SetActive(false);
+			this.Hide(0f);
+		}
+
+		/// <summary>
+		/// Hides the beam. With a positive fadeDuration in seconds the particle systems stop
+		/// emitting, the beams fade to transparent and the object is deactivated when the fade
+		/// ends. A duration of zero or less, or an inactive object, hides at once.
+		/// </summary>
+		public void Hide(float fadeDuration)
+		{
+			if (fadeDuration <= 0f || !this.gameObject.activeInHierarchy)
+			{
+				this.CancelFade();
+				this.gameObject.SetActive(false);
+				return;
+			}
+			if (this._fadeRoutine != null)
+			{
+				return;
+			}
+			this._fadeRoutine = this.StartCoroutine(this.FadeOut(fadeDuration));
 		}
 
 		public void SetScale(float scale)
@@ -106,5 +161,63 @@
 			// The scale is uniform on all three axes, and every child effect scales with it.
 			this.transform.localScale = new Vector3(scale, scale, scale);
 		}
+
+		private IEnumerator FadeOut(float duration)
+		{
+			this._fadeStartColors.Clear();
+			this._fadeEndColors.Clear();
+			foreach (LineRenderer lineRenderer in this._lineRenderers)
+			{
+				this._fadeStartColors.Add(lineRenderer.startColor);
+				this._fadeEndColors.Add(lineRenderer.endColor);
+			}
+			foreach (ParticleSystem particleSystem in this._particleSystems)
+			{
+				// Particles already emitted finish their lifetime instead of vanishing.
+				particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+			}
+			float elapsed = 0f;
+			while (elapsed < duration)
+			{
+				elapsed += Time.deltaTime;
+				float alpha = 1f - Mathf.Clamp01(elapsed / duration);
+				for (int i = 0; i < this._lineRenderers.Count; i++)
+				{
+					this._lineRenderers[i].startColor = WithAlphaScaled(this._fadeStartColors[i], alpha);
+					this._lineRenderers[i].endColor = WithAlphaScaled(this._fadeEndColors[i], alpha);
+				}
+				yield return null;
+			}
+			this._fadeRoutine = null;
+			// Put the beams back before deactivating so the next Show starts fully opaque.
+			this.RestoreLineColors();
+			this.gameObject.SetActive(false);
+		}
+
+		private bool CancelFade()
+		{
+			if (this._fadeRoutine == null)
+			{
+				return false;
+			}
+			this.StopCoroutine(this._fadeRoutine);
+			this._fadeRoutine = null;
+			this.RestoreLineColors();
+			return true;
+		}
+
+		private void RestoreLineColors()
+		{
+			for (int i = 0; i < this._fadeStartColors.Count; i++)
+			{
+				this._lineRenderers[i].startColor = this._fadeStartColors[i];
+				this._lineRenderers[i].endColor = this._fadeEndColors[i];
+			}
+		}
+
+		private static Color WithAlphaScaled(Color color, float factor)
+		{
+			return new Color(color.r, color.g, color.b, color.a * factor);
+		}
 	}
 }
